Loading the Exchange web services subset always succeeds, even when the provider finds no web services at all. The storage then hands back an empty subset, and a consumer cannot tell "no Exchange here" from a discovery that quietly found nothing. Some consumers treat the web service list as mandatory, so an empty result should stop the load with a clear error. Others rely on today's lenient behaviour. Please make the strict behaviour something a caller can opt into when constructing the storage. Existing constructions must keep working exactly as they do now.

The storage is a read-only subset source. Each `Load` call runs `CreateSubset`. That method asks `_objectCreator` for a fresh `IExchangeWebServicesSubset` and appends whatever `_webServiceListProvider.GetServiceList()` returns to its `WebServices` collection. The result is wrapped in a `SubsetLoadingResult`. `Save` and `Delete` both throw `NotSupportedException`. The comment on `CreateSubset` says outright that an empty list leaves `WebServices` empty instead of failing. That is the gap: the lenient behaviour is a deliberate choice, but callers cannot change it.

For a consumer that needs at least one web service, an empty subset is a poor signal. The load reports success, and the emptiness only shows up later, wherever the list is first used, far from the point where discovery went wrong. Failing inside `Load` puts the error where the data is produced, and the configuration layer that calls storages will probably surface it as a load failure of this subset.

I want the strictness to be opt-in, fixed when the storage is built. The two-argument constructor stays and chains to a new three-argument one, passing `false`, so every existing construction keeps the present behaviour. The tests build the storage with a provider and `Creator` and then cast `storage.Load().Subset`. Those calls still compile and get the same results. I considered a settable property instead. The class is sealed and keeps its dependencies in readonly fields, so a mutable switch would be out of character. It would also let the behaviour change between two `Load` calls on the same instance. A constructor parameter plus a read-only property, `RequiresWebServices`, keeps the object immutable and still lets code that receives the storage inspect how it is configured.

Another option is to filter or validate inside the provider. But the provider only lists services. Whether an empty list is acceptable depends on the consumer of the subset, and that is what this storage represents. Putting the check in the storage also leaves the provider's contract untouched for its other users.

The check itself goes in `CreateSubset`, after the `AddRange`. That way it looks at what actually landed in the subset, not at the provider's raw sequence. Enumerating `GetServiceList()` twice could hit the directory twice if the provider yields lazily, so checking the result is better. I use `Any()` from `System.Linq` on `subset.WebServices`. This needs the new `using System.Linq;`, and it relies on `WebServices` being a generic enumerable. It probably is, since the `AddRange` extension from the common collections namespace already operates on it. `Any()` avoids depending on whatever count member the collection type exposes.

When the flag is set and the collection is empty, the method throws `InvalidOperationException` with a Russian message, matching the language of the file's documentation: "Поставщик не вернул ни одной веб-службы Exchange." It is an invalid-state condition rather than a bad argument, so `InvalidOperationException` fits better than an argument exception. `NotSupportedException` is already taken for the save and delete paths, so it should not be reused here. The throw happens before `Load` builds a `SubsetLoadingResult`, so no half-valid result escapes. The `Load` documentation gains an `exception` entry for it, and the `CreateSubset` summary is corrected so it no longer states unconditionally that an empty list never fails.

A few other things stay as they are. The constructor comment about both dependencies being checked remains true, because `AdvancedGuard.CheckValuesNotNull` still runs in the constructor that does the real work, and the chained constructor goes through it. The comment in `Load` about querying the provider on every call is still accurate. No caching is introduced, so a strict storage can succeed on one load and fail on the next if the provider's answer changes. That is the intended behaviour. `SettingsType`, `Save` and `Delete` are not touched.

Two examples. Suppose the provider returns two web services. With the existing constructor, `Load` yields a subset whose `WebServices` holds those two. With the flag set, `Any()` is true, no exception is thrown, and the result is identical. Now suppose the provider returns an empty sequence. With the existing constructor, or with the flag passed as `false`, `Load` still returns a `SubsetLoadingResult` wrapping a subset with an empty `WebServices`, exactly as today. With the flag set to `true`, `Load` throws `InvalidOperationException` carrying the message above.

One edge case is a subset created by `_objectCreator` that already contains entries before `AddRange`. In that case the check passes even if the provider returned nothing, because it looks at the subset's contents. That seems right: the requirement is that the loaded settings contain web services, not that the provider contributed every one of them. A fresh object from the creator is probably empty anyway. A provider that returns `null` instead of an empty sequence is not this change's concern. The behaviour there is whatever `AddRange` does today, and I leave it alone.

For tests, I want four cases. First, with the default constructor an empty provider list still produces an empty subset and no exception. Second, with the strict flag an empty list makes `Load` throw `InvalidOperationException`. Third, with the strict flag a non-empty list loads normally and returns every service. Fourth, `RequiresWebServices` reflects the constructor argument, and is `false` for the two-argument constructor. The existing assertion that `SettingsType` equals `typeof(IExchangeWebServicesSubset)` should keep passing for both constructors.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Enterprise.Common;
 using Enterprise.Common.Collections;
 using Enterprise.Configuration;
@@ -19,12 +20,29 @@
 		/// <param name="webServiceListProvider">Поставщик списка веб-служб.</param>
 		/// <param name="objectCreator">Фабрика объектов.</param>
 		public ExchangeWebServicesSubsetStorage(IExchangeWebServiceListProvider webServiceListProvider, IObjectCreator objectCreator)
+			: this(webServiceListProvider, objectCreator, false)
+		{
+		}
+
+		/// <summary>
+		/// Инициализирует экземпляр класса <see cref="ExchangeWebServicesSubsetStorage"/>.
+		/// </summary>
+		/// <param name="webServiceListProvider">Поставщик списка веб-служб.</param>
+		/// <param name="objectCreator">Фабрика объектов.</param>
+		/// <param name="requireWebServices">
+		/// Признак того, что пустой список веб-служб считается ошибкой загрузки.
+		/// </param>
+		public ExchangeWebServicesSubsetStorage(
+			IExchangeWebServiceListProvider webServiceListProvider,
+			IObjectCreator objectCreator,
+			bool requireWebServices)
 		{
 			// Both dependencies are checked here, so Load never works with a null provider or
 			// creator.
 			AdvancedGuard.CheckValuesNotNull(webServiceListProvider, objectCreator);
 			_webServiceListProvider = webServiceListProvider;
 			_objectCreator = objectCreator;
+			_requireWebServices = requireWebServices;
 		}
 
 		#endregion
@@ -43,6 +61,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Возвращает признак того, что загрузка завершается ошибкой, 
+		/// если поставщик не вернул ни одной веб-службы.
+		/// </summary>
+		public bool RequiresWebServices
+		{
+			get
+			{
+				return _requireWebServices;
+			}
+		}
+
 		#endregion
 
 		#region Public methods
@@ -51,6 +81,9 @@
 		/// Загружает настройки из хранилища.
 		/// </summary>
 		/// <returns>Объект с настройками.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// Требуется хотя бы одна веб-служба, но поставщик не вернул ни одной.
+		/// </exception>
 		public SubsetLoadingResult Load()
 		{
 			// Each load queries the provider again. Nothing is cached between calls.
@@ -85,12 +118,20 @@
 
 		/// <summary>
 		/// Builds a fresh subset and appends the provider's list. An empty list leaves WebServices
-		/// empty instead of failing.
+		/// empty unless the storage was created to require web services; then loading fails with
+		/// <see cref="InvalidOperationException"/>.
 		/// </summary>
 		private IExchangeWebServicesSubset CreateSubset()
 		{
 			var subset = _objectCreator.CreateObject<IExchangeWebServicesSubset>();
 			subset.WebServices.AddRange(_webServiceListProvider.GetServiceList());
+			if (_requireWebServices && !subset.WebServices.Any())
+			{
+				// The check looks at the filled subset rather than the provider's sequence, so the
+				// provider is enumerated only once.
+				throw new InvalidOperationException("Поставщик не вернул ни одной веб-службы Exchange.");
+			}
+
 			return subset;
 		}
 
@@ -100,6 +141,7 @@
 
 		private readonly IExchangeWebServiceListProvider _webServiceListProvider;
 		private readonly IObjectCreator _objectCreator;
+		private readonly bool _requireWebServices;
 
 		#endregion
 	}
